Several requests for one base's radar contents can be in flight at once, and an answer that arrives late overwrites the contents of a newer request. The Oort scene then shows outdated radar objects. A starbase should never go back to older contents, and callers must still be notified of every answer.

SendUpdateRadarContents sends a RadarGetDynamicContent request, and its callback passes every successful answer to ApplyRadarContents, which calls SetRadar whenever the starbase exists. Nothing ties an answer to the moment its request was sent. OortModel2, OortView2, RadarController and MissionController all call this method, so two requests for one base can easily overlap. I have not confirmed whether NetworkCommandsProcessor delivers answers in order. Nothing in this callback relies on it or enforces it, so the last answer to arrive wins, even if it belongs to the older request.

I number the requests as they are sent and remember, per base, the number of the request whose contents were stored last. An answer with a lower number than that is not stored. The simpler rule would be to accept only the answer to the latest request, but that is wrong here. If the latest request fails, a good earlier answer would be thrown away. A caller waiting on onUpdated could also be notified while the radar is still missing, only because someone else had sent another request in the meantime.

Take base 7 with requests 1 and 2 outstanding. If answer 2 arrives before answer 1, the present code stores 2 and then replaces it with 1. With the check, 2 is recorded for base 7, and answer 1 is skipped because 1 is less than 2. If request 2 fails and answer 1 arrives afterwards, no number has been recorded for that pair, so answer 1 is stored, as it is today.

The record has to be kept per base, because an answer for one base says nothing about the age of another base's contents. The counter only ever grows, so numbers recorded before a logout cannot block requests sent later. The number is recorded only after SetRadar returns, so an answer that finds no starbase leaves no trace. onUpdated stays outside the check and still runs for a skipped answer. A test should deliver two answers in reverse order, expect the newer contents to remain and both callbacks to run, and also cover a failed newer request and two different bases.

@@ -5,6 +5,7 @@
  * (OortNotificationChangeCloud). Init and Destroy follow login and logout.
  */
 using System;
+using System.Collections.Generic;
 using AstroLords.Base;
 using AstroLords.Base.Buildings;
 using AstroLords.Commands;
@@ -20,6 +21,9 @@
 	{
 		private static bool _inited;
 		private static float _nextRadarsUpdateTime;
+		private static long _lastRadarRequestNumber;
+		// by base id: the number of the request whose contents were stored last
+		private static readonly Dictionary<long, long> _storedRadarRequestNumbers = new Dictionary<long, long> ();
 
 		public static void Init ()
 		{
@@ -55,14 +59,16 @@
 
 		/// <summary>
 		/// onUpdated is called once the answer has come, whether or not it brought the radar.
+		/// An answer to an older request than the one already stored for the base is not stored.
 		/// </summary>
 		public static void SendUpdateRadarContents (long baseId, Action onUpdated)
 		{
+			long requestNumber = ++_lastRadarRequestNumber;
 			CommandData request = new CommandData (ServerCommand.RadarGetDynamicContent);
 			request.SetLong ("baseId", baseId);
 			NetworkCommandsProcessor.SendToServer (request, (responseData, requestData) => {
 				if (NetworkCommandsProcessor.GetSuccess (responseData)) {
-					ApplyRadarContents (baseId, responseData.GetCommandDataOrNull ("data") ?? responseData);
+					ApplyRadarContents (baseId, requestNumber, responseData.GetCommandDataOrNull ("data") ?? responseData);
 				}
 				if (onUpdated != null) {
 					onUpdated ();
@@ -70,7 +76,7 @@
 			});
 		}
 
-		private static void ApplyRadarContents (long baseId, CommandData radarData)
+		private static void ApplyRadarContents (long baseId, long requestNumber, CommandData radarData)
 		{
 			if (PlayerModel.CurrPlayer == null) {
 				return;
@@ -80,7 +86,12 @@
 			if (starbase == null) {
 				return;
 			}
+			long storedNumber;
+			if (_storedRadarRequestNumbers.TryGetValue (baseId, out storedNumber) && requestNumber < storedNumber) {
+				return;
+			}
 			starbase.SetRadar (radarData, new RadarModel (baseId, radarData));
+			_storedRadarRequestNumbers [baseId] = requestNumber;
 		}
 
 		private static void OnCloudChanged (BasicCommandResult result)
